When reading an object from a slave fails, whatever value came back with the error code is still saved as that slave's current reading. It replaces the last good one and looks like a real measurement, so one transient failure can make a slave appear to have firmware version 0 or the wrong mode.

A failed read, meaning a negative code, must never be saved as a reading. The last good value should survive while the event's allowed retries are in progress and disappear once they are used up, so outdated data does not linger. Returned codes must stay as they are.

ReadData ends by awaiting session.ReadSdo, which gives back a code and a result, and then writes the result into status.Dictionary under Name without looking at the code. The comment above the call says so openly: the result is stored even when the code is non-zero. The caller does receive the code, but anyone who reads the dictionary has no way to tell a value that came from the slave from one that accompanied an error.

That matters because the dictionary is what the rest of the program consults. The slave control derives its firmware mode by comparing the stored entry with 1 and falls back to true when there is no entry; version and product ID fall back to 0. An absent entry therefore already has a defined meaning, while a bogus entry is taken at face value. If a failed read carries 0, which is probably the usual filler, the firmware mode turns false even though nothing was learned from the slave.

The cause is simply that storing and failing are not separated. The two earlier exits, for a missing ECATProfile and for an object the profile does not have, do treat failure as a reason to hold no value: they remove the entry and return -5 or -6. Only the read itself, the step most likely to fail in a passing way, has no such handling.

The smallest answer would be to remove the entry on any negative code, as those two exits do. I don't want that, because the failures are of different kinds. A profile without the object will not grow one, whereas a read that times out may well succeed a moment later. The event carries a RetryLimit precisely because such failures are expected, and dropping a good version number on the first hiccup would make the display flicker for no gain.

The opposite answer, skipping the store and keeping the old entry forever, is also wrong. A slave that stops answering would go on showing its last version indefinitely, and the entry would claim something nobody can confirm any more. So the old value should live exactly as long as the retries do, and then go.

The session requeues an event when the result is below zero and its RetryCount is still below the RetryLimit, raising the count by one each time. With a limit of 3 that makes four attempts: the first read and three repeats. I want the value to vanish on the fourth failure, so the condition is that the number of failures in a row exceeds the limit, not that it reaches it.

One place to decide this would be the queued event, since it already holds a RetryCount. But that count belongs to one queue entry, not to the reading. If an older entry is still working through its retries while a newer one for the same object succeeds, the older entry's last failure would throw away a value that was only just confirmed. Counting failures per name, and clearing the count on every stored value, avoids that, because one success starts the tally afresh.

The count has to live in SlaveStatus and not in SlaveSDOEvent. The event's own properties are init-only descriptions, and the built-in profiles create these events, so one instance probably serves several slaves. A counter there would let failures on one address use up the allowance of another. SlaveStatus holds the readings of a single slave, so the tally sits beside the values it governs, under the same keys.

I give SlaveStatus three small internal operations: StoreReading sets the value and forgets earlier failures, DropReading removes both, and RecordFailedRead raises the count and calls DropReading once the limit is passed. The -5 and -6 exits go through DropReading too; otherwise a count left from earlier failed reads could survive the removal and shorten the allowance of a later value. The public Dictionary keeps its type and its keys, so existing lookups keep compiling.

For the test on the code I use below zero and not unequal to zero. The session's retry decision uses the same comparison, so a negative code is what the program already regards as failure. Should ReadSdo ever return a positive code, its result is stored as it is today. I would rather not attach a new meaning to such codes here, and what ReadSdo can return besides zero and negative values still has to be checked.

Take an entry Version holding 0x010E, a RetryLimit of 2, and a read that yields code -1 with result 0. Today the entry becomes 0 at once and ReadData returns -1. With the new logic the first failure records a count of 1, the second a count of 2, and Version stays 0x010E through both. The third failure gives 3, which exceeds 2, so the entry and the count both go. ReadData returns -1 every time, so the session's retries proceed as before.

If the second attempt instead returns code 0 with 0x010F, StoreReading writes 0x010F and clears the count, and the next failure starts from 1 again. With a RetryLimit of 0 the very first failure gives 1, which exceeds 0, so the value is dropped immediately; no retry is going to follow, so there is nothing to wait for. When no value was ever stored, failures leave the entry absent, and removing a missing key does no harm.

There is a welcome side effect for code that waits for an entry to appear. The existing EtherCAT test loops until Version is present and then compares it with 0x010E. Under the present behaviour a failed first attempt ends that wait with a value that doesn't belong there, while afterwards the entry appears only once a read has succeeded. The visible change for callers is that an entry may be missing after a failure where a meaningless one used to be, and the lookups in the slave control already cope with absence.

Tests should pin down four things: a failing first read leaves no entry, a failure after a success leaves the good value until the limit is exceeded, the failure just past the limit removes it, and a success in between resets the tally. It is also worth asserting that the negative code is still returned unchanged, and that two statuses sharing one event do not affect each other. The comments that promise unconditional storage have to change along with the behaviour, since they would otherwise describe exactly the fault being removed.

@@ -1,9 +1,11 @@
 /*
  * Describes slave devices for the compiled device image and for live polling. SlaveConfig and
  * ExtendedFormat write fixed-size binary records through Compile, field by field in declaration
- * order. SlaveSDOEvent reads one SDO object from a slave and stores the value in the SlaveStatus
- * dictionary under the event's name. QueuedSlaveEvent bundles an event with the session, slave
- * address, profile and status it needs, so the read can run later through Process.
+ * order. SlaveSDOEvent reads one SDO object from a slave and, when the read succeeds, stores the
+ * value in the SlaveStatus dictionary under the event's name. SlaveStatus also counts failed reads
+ * in a row, so that the last good value outlives a short disturbance but not a lasting one.
+ * QueuedSlaveEvent bundles an event with the session, slave address, profile and status it needs,
+ * so the read can run later through Process.
  */
 using System.Linq;
 using MelsaVio.Ladder;
@@ -43,13 +45,60 @@
     public class SlaveStatus
     {
         /// <summary>
-        /// Keyed by SlaveSDOEvent.Name; ReadData overwrites the entry on each read and removes it
-        /// when the profile cannot supply the object.
+        /// Keyed by SlaveSDOEvent.Name; ReadData overwrites the entry on each successful read. It
+        /// removes the entry when the profile cannot supply the object, or when more reads in a row
+        /// have failed than the event's RetryLimit allows. A missing entry means that no valid
+        /// reading is known.
         /// </summary>
         public Dictionary<string, ulong> Dictionary { get; } = [];
 
         public byte PhysicalAddress { get; set; }
         public byte AliasAddress { get; set; }
+
+        /// <summary>
+        /// Number of failed reads in a row, with the same keys as Dictionary. It is kept here and
+        /// not in the event, because one event can serve several slaves.
+        /// </summary>
+        private readonly Dictionary<string, int> failedReads = [];
+
+        /// <summary>
+        /// Stores the value of a successful read and forgets the failures before it.
+        /// </summary>
+        internal void StoreReading(string name, ulong value)
+        {
+            this.failedReads.Remove(name);
+            this.Dictionary[name] = value;
+        }
+
+        /// <summary>
+        /// Removes the value together with its failure count, so that a later value starts with
+        /// the full number of retries.
+        /// </summary>
+        internal void DropReading(string name)
+        {
+            this.failedReads.Remove(name);
+            this.Dictionary.Remove(name);
+        }
+
+        /// <summary>
+        /// Notes a failed read. The last good value stays while retries are left and is dropped
+        /// as soon as the failures in a row exceed the limit.
+        /// </summary>
+        internal void RecordFailedRead(string name, int retryLimit)
+        {
+            // The first attempt is not a retry: a limit of 3 allows four attempts, so the value
+            // goes with the fourth failure.
+            this.failedReads.TryGetValue(name, out var failures);
+            failures++;
+
+            if (failures > retryLimit)
+            {
+                DropReading(name);
+                return;
+            }
+
+            this.failedReads[name] = failures;
+        }
     }
 
     public class SlaveSDOEvent : ISlaveDataEvent
@@ -58,9 +107,17 @@
         public required int Index { get; init; }
         public required int SubIndex { get; init; }
         public Func<SlaveStatus, bool>? Condition { get; init; }
+        /// <summary>
+        /// Number of retries after a failed first read. It also limits how many failures in a row
+        /// the last good value survives.
+        /// </summary>
         public required int RetryLimit { get; init; }
         public required IEnumerable<SlaveDataTrigger> Triggers { get; init; }
 
+        /// <summary>
+        /// Reads the object and stores its value in the status. A negative code means failure; the
+        /// value that comes with it is never stored.
+        /// </summary>
         public async Task<int> ReadData(Session session, byte slaveID, SlaveProfile profile, SlaveStatus status)
         {
 
@@ -75,7 +132,7 @@
             {
                 // Drops the previous value so no reading remains for an event this profile cannot
                 // serve.
-                status.Dictionary.Remove(Name);
+                status.DropReading(Name);
                 return -5;
             }
 
@@ -83,15 +140,23 @@
             var sdo = ecatProfile.SdoObjects.FirstOrDefault(x => x.Index == this.Index && x.SubIndex == this.SubIndex);
             if (sdo is null)
             {
-                status.Dictionary.Remove(Name);
+                status.DropReading(Name);
                 return -6;
             }
 
             // The addressing mode comes from the project settings and falls back to physical
-            // addressing when there is no project; the result is stored even when the returned
-            // code is non-zero.
+            // addressing when there is no project.
             var (code, result) = await session.ReadSdo(slaveID, session.Device.Project?.ProjectSettings.PhysicalAddressing ?? true, sdo);
-            status.Dictionary[Name] = result;
+
+            if (code < 0)
+            {
+                // The result of a failed read is not a reading. The last good value stays until
+                // the retries are used up.
+                status.RecordFailedRead(Name, this.RetryLimit);
+                return code;
+            }
+
+            status.StoreReading(Name, result);
 
             return code;
         }
